The post-upgrade tracking can report conflicting or repeated results. When the timeout runs out, the device status subscription is left in place. A device that comes back later can therefore report success after the caller has already been told the upgrade failed. If the OTA poll reports Restarting more than once, a second status watch and a second timeout loop start alongside the first. Both can report, and only the last handler can ever be removed. Each tracking run should end exactly once with one final result, and every watcher belonging to it should stop when it does.

Today the end of an upgrade is judged by two independent background pieces. CheckUpgradeIsSuccess subscribes a handler to this device's status messages. CheckIsTimeOut runs a loop that ticks once a second until `_isUploading` is cleared or `timeOutProgress` reaches `UPGRADE_TIMEOUT`. They coordinate only through the two instance bools `_isUpProgress` and `_isUploading`, plus the single `_eventHandler` field. The file's own comments already admit the weak spot: "a second call overwrites the values read by any loop already running on this executer."

The first concrete problem is the timeout path. When the loop runs out by count, it calls `upgradeCallback(UpgradeState.UpgradeFailed, null)` and does nothing else. The status subscription stays registered. Suppose the device reboots slowly. The timeout fires and reports UpgradeFailed. Later the device goes Offline and then comes back OnlineLogged with a matching version. The handler is still subscribed, so it now reports UpgradeSuccessed as well. The caller receives two final results that contradict each other.

The second problem is repeated starts. The OTA path calls CheckUpgradeIsSuccess and CheckIsTimeOut whenever the state callback sees Restarting. If CheckOtaUpgradeState treats that as success, polling recurses and probably sees Restarting again. Each repeat has three effects:
- It subscribes a new handler and overwrites `_eventHandler`, so the earlier handler can never be unsubscribed.
- It sets `_isUploading = true` and starts another loop, while the first loop keeps counting.
- Each handler has its own captured `isOffline`.

So both handlers react to the same Offline event. Both report full progress and Restarting, and both later report the final result. Both loops can also reach the limit and each report UpgradeFailed.

The third problem is smaller but real. Status events are handed to `TaskAsyncHelper.RunAsync`, so two events can be processed at the same time. Both read and write the same captured `ref bool isOffline` without any synchronisation. There is also an ordering gap in the simulated path. CheckUpgradeIsSuccess subscribes before CheckIsTimeOut sets `_isUpProgress = true`. An Offline event handled in between would clear the flag, and then CheckIsTimeOut would switch simulated progress back on after the device had already dropped.

I want one object per tracking run that holds everything the two sides share:
- the simulated-progress flag,
- whether the device has been seen offline,
- the subscribed handler,
- a cancellation source for the loop,
- a single "finished" marker that only one side can claim.

A private nested `UpgradeTrackingSession` does this. It uses `Interlocked.Exchange` for the two one-shot markers, so `TryFinish` and `TryMarkOffline` return true for exactly one caller. The progress flag is volatile because the loop reads it on another thread. Everything it needs is in `System.Threading`, which the file already imports.

A new `StartTracking` creates the session under a lock and then calls both CheckUpgradeIsSuccess and CheckIsTimeOut with it. Both existing call sites, the Restarting branch and the simulated-progress branch, go through it. Because the session exists before the subscription, its flag starts at the requested value. An early Offline can no longer be undone by the loop starting later.

For a repeated Restarting I considered two options. One is to supersede the old run: end it and start a fresh one. That would throw away what the old run has learned. If the device already went Offline during the first run, a fresh session starts with the offline marker cleared. It would then ignore the OnlineLogged that follows, and the only possible outcome would be a timeout failure. So I choose the other option: if the current session is not finished, StartTracking only logs and leaves it running. Executers appear to be created fresh for each upgrade, where the service or view model builds one. A finished session is the only reason a new run should begin on the same instance.

Final results go through one path. On the status side, a new `ReportFinalResult` claims `TryFinish`, calls the callback with UpgradeSuccessed or UpgradeFailed, then calls `Unsubscribe(session)`. That keeps the existing order: callback first, then the same log line, then unsubscribe. If the claim fails, it only logs. On the timeout side, the failure is reported only when `timeOutProgress >= UPGRADE_TIMEOUT && session.TryFinish()`. After that it calls a new `StopTracking(session)`, which cancels the token and removes the session's handler. I keep the unsubscribe work in StopTracking and the log line in Unsubscribe. That way the timeout path does not log "升级中状态变更" when nothing about the device's status changed.

The loop now waits with `token.WaitHandle.WaitOne(1000)` instead of `Thread.Sleep(1000)`. A finished run stops the loop immediately rather than up to a second later. The per-tick behaviour is unchanged: one progress report and one count per second. The final log line still prints a value under the label `_isUploading`. It is now `!token.IsCancellationRequested`, so the log text stays the same.

In CheckUpgradeIsSuccessByLogin, `ref bool isOffline` becomes the session. The first branch becomes `device.Status == DeviceStatus.Offline && session.TryMarkOffline()`, so two racing Offline events produce exactly one Upgrading-100 and Restarting report. The loser of that race lands in the existing "其他情况" log branch, as a repeated Offline does today. The method also returns early when the session is already finished. This matters for events that were queued on the thread pool before the handler was removed; they can no longer report Restarting or start an auto-login after the result is settled.

Some behaviour stays as it is:
- The success and failure conditions: login success plus CheckVersoin, or CheckVersoin alone for OnlineLogged.
- The simulated-progress arithmetic in ReportUpProgress.
- The OTA polling and its retry policy.

The catch in GetOTAUpgradeState still reports UpgradeFailed on its own. It lives outside any session, and I leave it alone here. So the once-only promise covers the status watch and the timeout loop, not that exception path.

Two walk-throughs show the difference. Take a business package with simulated progress, where the device stays silent until the limit. Today the loop reaches `UPGRADE_TIMEOUT` and reports UpgradeFailed. Then a later Offline reports Upgrading 100 and Restarting, and an OnlineLogged with a new `TerminalMainVersion` reports UpgradeSuccessed. With the session, the loop claims the finish, reports UpgradeFailed and unsubscribes. The later events reach no handler, and nothing more is reported. Now take the OTA path, where Restarting arrives twice and the device then reboots and returns OnlineLogged with the target version. Today there are two handlers, so Restarting and UpgradeSuccessed are reported twice each. The first handler also stays subscribed for good. With the session, the second Restarting only logs, and each report happens once.

The header comment, the OTA branch comment, the timeout comments and the field docs describe the shared bools and Unsubscribe clearing `_isUploading`, so all of them need rewriting. Tests should cover four cases:
- The timeout reports UpgradeFailed exactly once, and a status message posted after it produces no callback.
- A second StartTracking while a run is active neither adds a subscription nor resets the offline state.
- Two concurrent Offline messages yield a single Restarting.
- When an OnlineLogged result and the timeout race, exactly one of UpgradeSuccessed or UpgradeFailed is delivered.

@@ -2,10 +2,11 @@
  * Drives a device firmware upgrade: it checks whether an upgrade may start, follows progress after
  * the command is sent, and decides the result by watching the device go offline and come back.
  * GetUpgradeProgress picks one of two progress paths: polling the device's OTA state, or showing
- * simulated progress. Both paths lead to CheckUpgradeIsSuccess, which subscribes to this device's
- * status messages, and to CheckIsTimeOut, which runs a one-second loop. Background tasks share the
- * two bool fields: a status event clears _isUpProgress when the device drops, and Unsubscribe
- * clears _isUploading to end the loop. Results reach the caller only through the UpgradeCallback.
+ * simulated progress. Both paths start one tracking run that pairs CheckUpgradeIsSuccess, which
+ * subscribes to this device's status messages, with CheckIsTimeOut, which runs a one-second loop.
+ * The two sides share one session object: a status event clears its progress flag when the device
+ * drops, and whichever side decides the result first ends the run, so the other side stops without
+ * reporting again. Results reach the caller only through the UpgradeCallback.
  */
 using Base.MessageCenter;
 using Brireria.Base.Log;
@@ -69,16 +70,55 @@
         #region 升级进度
 
         /// <summary>
-        /// When true, each tick of the timeout loop advances and reports simulated progress.
-        /// CheckIsTimeOut sets it per run, and it is cleared once the device is seen offline.
-        /// </summary>
-        private bool _isUpProgress;
-
-        /// <summary>
-        /// Keeps the CheckIsTimeOut loop running. Unsubscribe clears it after a final result, so
-        /// the loop ends without a timeout failure.
-        /// </summary>
-        private bool _isUploading;
+        /// State shared by the status watch and the timeout loop of one tracking run. Only the
+        /// side that claims TryFinish reports the final result.
+        /// </summary>
+        private sealed class UpgradeTrackingSession
+        {
+            private int _isFinished;
+            private int _isOffline;
+            private volatile bool _isUpProgress;
+
+            public UpgradeTrackingSession(bool isUpProgress)
+            {
+                _isUpProgress = isUpProgress;
+            }
+
+            /// <summary>
+            /// Cancelled when the run ends, which wakes and stops the timeout loop at once.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// The status handler subscribed for this run, kept so the same instance is removed.
+            /// </summary>
+            public EventHandler<MessageEventArgs> StatusHandler { get; set; }
+
+            /// <summary>
+            /// When true, each tick of the timeout loop advances and reports simulated progress.
+            /// It is cleared once the device is seen offline.
+            /// </summary>
+            public bool IsUpProgress
+            {
+                get => _isUpProgress;
+                set => _isUpProgress = value;
+            }
+
+            public bool IsFinished => Volatile.Read(ref _isFinished) == 1;
+
+            public bool IsOffline => Volatile.Read(ref _isOffline) == 1;
+
+            public bool TryFinish() => Interlocked.Exchange(ref _isFinished, 1) == 0;
+
+            public bool TryMarkOffline() => Interlocked.Exchange(ref _isOffline, 1) == 0;
+        }
+
+        /// <summary>
+        /// The run tracking this device, or null before the first one starts.
+        /// </summary>
+        private UpgradeTrackingSession _trackingSession;
+
+        private readonly object _trackingLock = new object();
 
         /// <summary>
         /// Each pass waits for one OTA state result. While CheckOtaUpgradeState reports success,
@@ -132,15 +172,15 @@
 
                    // Restarting is not passed on. Instead it starts watching device status for the
                    // reboot, plus a timeout loop with simulated progress off, because the final
-                   // result now comes from the device reconnecting. Every other state goes to the
+                   // result now comes from the device reconnecting. A repeated Restarting while
+                   // that run is still going leaves it as it is. Every other state goes to the
                    // caller unchanged.
                    var (success, _) = CheckOtaUpgradeState(result, (upgradeState, upgradeResult) =>
                    {
                        if (upgradeState == UpgradeState.Restarting)
                        {
                            // 关闭假进度
-                           CheckUpgradeIsSuccess(upgradeCallback, isSystemPackage, version);
-                           CheckIsTimeOut(upgradeCallback, isSystemPackage, false, isOnlineTrigger);
+                           StartTracking(upgradeCallback, isSystemPackage, version, false, isOnlineTrigger);
                        }
                        else
                        {
@@ -205,54 +245,79 @@
                 NLogHelper.LogInfo(LogModuleType.RemoteControl,_deviceModel.Sn + " 不支持获取进度，人造进度");
                 // The device reports no progress here, so success is judged from status changes,
                 // and the timeout loop reports simulated progress in the meantime.
-                CheckUpgradeIsSuccess(upgradeCallback, isSystemPackage, version);
-                CheckIsTimeOut(upgradeCallback, isSystemPackage, true, isOnlineTrigger);
-            }
+                StartTracking(upgradeCallback, isSystemPackage, version, true, isOnlineTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Starts the status watch and the timeout loop as one run whose session exists before
+        /// either starts. If a run is still going, for example when the OTA poll reports
+        /// Restarting again, it keeps going so the offline state it has seen is not lost.
+        /// </summary>
+        private void StartTracking(UpgradeCallback upgradeCallback, bool isSystemPackage, string version,
+            bool isUpProgress, bool isOnlineTrigger = false)
+        {
+            UpgradeTrackingSession session;
+            lock (_trackingLock)
+            {
+                if (_trackingSession != null && !_trackingSession.IsFinished)
+                {
+                    NLogHelper.LogInfo(LogModuleType.RemoteControl, _deviceModel.Sn + " 升级检测已在进行中，不重复启动");
+                    return;
+                }
+
+                session = new UpgradeTrackingSession(isUpProgress);
+                _trackingSession = session;
+            }
+
+            CheckUpgradeIsSuccess(session, upgradeCallback, isSystemPackage, version);
+            CheckIsTimeOut(session, upgradeCallback, isSystemPackage, isOnlineTrigger);
         }
 
         // 检测升级进度是否超时，如果超时直接返回升级失败
-        private void CheckIsTimeOut(UpgradeCallback upgradeCallback, bool isSystemPackage, bool isUpProgress, bool isOnlineTrigger = false)
-        {
-            // Both flags are instance fields, so a second call overwrites the values read by any
-            // loop already running on this executer.
-            _isUpProgress = isUpProgress;
-            _isUploading = true;
-
+        private void CheckIsTimeOut(UpgradeTrackingSession session, UpgradeCallback upgradeCallback, bool isSystemPackage, bool isOnlineTrigger = false)
+        {
             // 总进度：系统包：SYSTEM_TIME 业务包：60s
             var totalProgress = isSystemPackage ? SYSTEM_TIME : 60;
+            var token = session.Cancellation.Token;
             // The loop ticks once a second and timeOutProgress counts the ticks, so
-            // UPGRADE_TIMEOUT is roughly the limit in seconds. The loop stops early when
-            // _isUploading is cleared.
+            // UPGRADE_TIMEOUT is roughly the limit in seconds. Ending the run cancels the token,
+            // which wakes the wait at once and stops the loop early.
             Task.Run(() =>
             {
                 long currentProgress = 0;
 
                 // 升级是否超时
                 long timeOutProgress = 0;
-                while (_isUploading && timeOutProgress < UPGRADE_TIMEOUT)
-                {
-                    ReportUpProgress(upgradeCallback, ref currentProgress, totalProgress, isOnlineTrigger);
+                while (!token.IsCancellationRequested && timeOutProgress < UPGRADE_TIMEOUT)
+                {
+                    ReportUpProgress(session, upgradeCallback, ref currentProgress, totalProgress, isOnlineTrigger);
                     timeOutProgress++;
-                    Thread.Sleep(1000);
-                }
-
-                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{_deviceModel.Sn} 升级超时检测结果 timeOutProgress {timeOutProgress} _isUploading {_isUploading}");
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        break;
+                    }
+                }
+
+                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{_deviceModel.Sn} 升级超时检测结果 timeOutProgress {timeOutProgress} _isUploading {!token.IsCancellationRequested}");
 
                 // 超时1200s 还没有结果，还认为失败
-                if (timeOutProgress == UPGRADE_TIMEOUT)
-                {
-                    // Reached only when the loop ran out by count. A loop ended by Unsubscribe
-                    // leaves timeOutProgress below the limit and reports nothing here.
+                if (timeOutProgress >= UPGRADE_TIMEOUT && session.TryFinish())
+                {
+                    // Reached only when the loop ran out by count and no status event has
+                    // decided the run. The subscription is removed too, so a device that comes
+                    // back later cannot report a second result.
                     upgradeCallback(UpgradeState.UpgradeFailed, null);
+                    StopTracking(session);
                 }
 
             });
         }
 
         // 上报升级进度
-        private void ReportUpProgress(UpgradeCallback upgradeCallback, ref long currentProgress, long totalProgress, bool isOnlineTrigger = false)
-        {
-            if (_isUpProgress)
+        private void ReportUpProgress(UpgradeTrackingSession session, UpgradeCallback upgradeCallback, ref long currentProgress, long totalProgress, bool isOnlineTrigger = false)
+        {
+            if (session.IsUpProgress)
             {
                 // The double cast avoids integer division. Progress grows by one per tick until it
                 // reaches 95% of the total. With a total of 60, 56/60 is below 0.95 so it moves to
@@ -280,12 +345,6 @@
         #region 根据状态改变来订阅事件 判断升级成功
 
         /// <summary>
-        /// Holds the latest status handler so Unsubscribe can remove the same delegate instance
-        /// that was subscribed.
-        /// </summary>
-        private EventHandler<MessageEventArgs> _eventHandler;
-
-        /// <summary>
         /// The key includes the serial number, so the subscription receives only messages posted
         /// under this device's key.
         /// </summary>
@@ -294,29 +353,50 @@
         /// <summary>
         /// 升级过程设备状态改变，不再继续进度检测
         /// </summary>
-        private void Unsubscribe()
-        {
-            // Cleared first, so the timeout loop exits on its next tick even if no handler was
-            // stored.
-            _isUploading = false;
+        private void Unsubscribe(UpgradeTrackingSession session)
+        {
             NLogHelper.LogInfo(LogModuleType.RemoteControl,_deviceModel.Sn + " 升级中状态变更，不再继续检测是否升级超时");
-
-            if (_eventHandler != null)
-            {
-                global::Base.MessageCenter.MessageCenter.Instance.Unsubscribe(DeviceStatusChangedMessageType, _eventHandler);
-            }
-        }
-
-        private void CheckUpgradeIsSuccess(UpgradeCallback upgradeCallback, bool isSystemPackage, string version)
+            StopTracking(session);
+        }
+
+        /// <summary>
+        /// Ends a run: the timeout loop is cancelled and the run's status handler is removed.
+        /// </summary>
+        private void StopTracking(UpgradeTrackingSession session)
+        {
+            session.Cancellation.Cancel();
+            var handler = session.StatusHandler;
+            session.StatusHandler = null;
+            if (handler != null)
+            {
+                global::Base.MessageCenter.MessageCenter.Instance.Unsubscribe(DeviceStatusChangedMessageType, handler);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final result of a run once, then ends it. A later attempt, such as a racing
+        /// login callback, is only logged.
+        /// </summary>
+        private void ReportFinalResult(UpgradeTrackingSession session, UpgradeCallback upgradeCallback, UpgradeState upgradeState)
+        {
+            if (!session.TryFinish())
+            {
+                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{_deviceModel.Sn} 升级结果已确定，忽略结果：{upgradeState}");
+                return;
+            }
+
+            upgradeCallback(upgradeState, null);
+            Unsubscribe(session);
+        }
+
+        private void CheckUpgradeIsSuccess(UpgradeTrackingSession session, UpgradeCallback upgradeCallback, bool isSystemPackage, string version)
         {
             //以事件的方式返回设备注册的消息
             NLogHelper.LogInfo(LogModuleType.RemoteControl, _deviceModel.Sn + " CheckUpgradeIsSuccess start");
 
-            // The handler captures isOffline, so it lasts across status events and all of them
-            // share it. It records whether the device has gone offline since the subscription
-            // began.
-            bool isOffline = false;
-            _eventHandler = (sender, message) =>
+            // The session records whether the device has gone offline since the subscription
+            // began, so all status events of this run share that state.
+            EventHandler<MessageEventArgs> handler = (sender, message) =>
             {
                 var data = message.Data;
                 var device = data as DeviceModel;
@@ -326,27 +406,33 @@
                 {
                     TaskAsyncHelper.RunAsync(() =>
                     {
-                        CheckUpgradeIsSuccessByLogin(device, upgradeCallback, isSystemPackage, ref isOffline, version);
+                        CheckUpgradeIsSuccessByLogin(device, upgradeCallback, isSystemPackage, session, version);
                     });
                 }
             };
+            session.StatusHandler = handler;
 
             // 订阅
-            global::Base.MessageCenter.MessageCenter.Instance.Subscribe(DeviceStatusChangedMessageType, _eventHandler);
+            global::Base.MessageCenter.MessageCenter.Instance.Subscribe(DeviceStatusChangedMessageType, handler);
         }
 
         // 通过登录来判断升级是否成功
-        private void CheckUpgradeIsSuccessByLogin(DeviceModel device, UpgradeCallback upgradeCallback, bool isSystemPackage, ref bool isOffline, string version)
-        {
+        private void CheckUpgradeIsSuccessByLogin(DeviceModel device, UpgradeCallback upgradeCallback, bool isSystemPackage, UpgradeTrackingSession session, string version)
+        {
+            // Events still queued when the run ended are ignored.
+            if (session.IsFinished)
+            {
+                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 升级结果已确定，忽略状态改变：{device.Status}");
+                return;
+            }
+
             // Status events are read as a sequence: the first Offline marks the reboot, and only
             // an online status after that decides the result. Online events before any Offline are
-            // just logged.
-            if (!isOffline && device.Status == DeviceStatus.Offline)
-            {
-                isOffline = true;
-
+            // just logged. Only one of several racing Offline events claims the mark.
+            if (device.Status == DeviceStatus.Offline && session.TryMarkOffline())
+            {
                 // 开启模拟退出
-                _isUpProgress = false;
+                session.IsUpProgress = false;
                 NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 设备离线 状态改变为：{device.Status} 自动登录：{device.AutoLogin}");
                 // Going offline stops the simulated progress. The caller gets full progress, then
                 // Restarting one second later, and the device is marked as rebooting for the
@@ -357,7 +443,7 @@
                 upgradeCallback(UpgradeState.Restarting, null);
                 DeviceManager.Instance.UpdateDeviceAction(_deviceModel.Sn, DeviceAction.UpgradeReboot);
             }
-            else if (isOffline && device.Status == DeviceStatus.OnlineNotLogged && !device.AutoLogin)
+            else if (session.IsOffline && device.Status == DeviceStatus.OnlineNotLogged && !device.AutoLogin)
             {
                 NLogHelper.LogInfo(LogModuleType.RemoteControl,device.Sn + " 设备离线在上线 CheckAndAutoLogin start");
                 // The device came back without logging in and without auto-login, so it is logged
@@ -367,41 +453,29 @@
                 {
                     NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 设备离线在上线 CheckAndAutoLogin end TcpPort:{device.TcpPort} AutoLogin:{device.AutoLogin} loginSuccess:{loginSuccess}");
 
-                    if (loginSuccess && CheckVersoin(device.Version, isSystemPackage, version))
-                    {
-                        upgradeCallback(UpgradeState.UpgradeSuccessed, null);
-                    }
-                    else
-                    {
-                        upgradeCallback(UpgradeState.UpgradeFailed, null);
-                    }
-
-                    // Unsubscribing after the result ends the timeout loop and stops later status
-                    // events from reporting again.
-                    Unsubscribe();
+                    // Reporting ends the run, which stops the timeout loop and removes the
+                    // subscription, so later status events cannot report again.
+                    var upgradeState = loginSuccess && CheckVersoin(device.Version, isSystemPackage, version)
+                        ? UpgradeState.UpgradeSuccessed
+                        : UpgradeState.UpgradeFailed;
+                    ReportFinalResult(session, upgradeCallback, upgradeState);
                 }, "upgrade");
             }
-            else if (isOffline && device.Status == DeviceStatus.OnlineLogged)
+            else if (session.IsOffline && device.Status == DeviceStatus.OnlineLogged)
             {
                 NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 设备离线在上线（自动登录） OnlineLogged 自动登录：{device.AutoLogin}");
 
                 // The device is already logged in, so only the version decides the result.
-                if (CheckVersoin(device.Version, isSystemPackage, version))
-                {
-                    upgradeCallback(UpgradeState.UpgradeSuccessed, null);
-                }
-                else
-                {
-                    upgradeCallback(UpgradeState.UpgradeFailed, null);
-                }
-
-                Unsubscribe();
+                var upgradeState = CheckVersoin(device.Version, isSystemPackage, version)
+                    ? UpgradeState.UpgradeSuccessed
+                    : UpgradeState.UpgradeFailed;
+                ReportFinalResult(session, upgradeCallback, upgradeState);
             }
             else
             {
                 // Any other case, such as a repeated Offline or an OnlineNotLogged device with
                 // auto-login on, is only logged and waits for the next event.
-                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 其他情况,状态改变为：{device.Status} 自动登录：{device.AutoLogin} 是否离线过：{isOffline}");
+                NLogHelper.LogInfo(LogModuleType.RemoteControl, $"{device.Sn} 其他情况,状态改变为：{device.Status} 自动登录：{device.AutoLogin} 是否离线过：{session.IsOffline}");
             }
         }
 
